The main menu's hover handling is split across two methods that each set the hovered index and then loop over the four buttons to fix up the `menu-button--hovered` class, once by enabling and once by removing. The two copies can drift apart, leaving the highlight and the piston mode out of step. Hover state should be set in a single place, with no change in behaviour.

Today `OnHoverEnter(int idx)` sets `_hoveredIdx` to the index and walks all four buttons, calling `EnableInClassList("menu-button--hovered", i == idx)`. `OnHoverLeave()` sets `_hoveredIdx` to -1 and walks the same four buttons, calling `RemoveFromClassList` with the same class name. The class name and the loop appear twice, and the two methods say the same thing in two ways. Each one writes both the index that drives the piston mode and the class that drives the button style. If a later change touches only one of them, for example renaming the class or adding a second marker, the two paths diverge. The result would be a highlighted button while the pistons run in idle mode, or the reverse.

The leave case is the enter case with no matching index. `_hoveredIdx` already uses -1 to mean "no button under the mouse", and no button index equals -1, so `EnableInClassList(..., i == -1)` passes false for every button. That removes the class exactly as `RemoveFromClassList` does. So I fold both methods into one private `SetHovered(int idx)` that assigns the index and runs the single loop. The mouse-enter callback registered in `OnEnable` calls it with the captured index, and the mouse-leave callback calls it with -1.

I also considered keeping both methods and having `OnHoverLeave` forward to `OnHoverEnter(-1)`. That keeps two names for one operation, and a method called "enter" would be handling a leave. One setter named for what it does is clearer, and it mirrors how `UpdatePistons` already treats the index as the single source of truth: negative means idle, a match means raised, anything else means hold. Both old methods are private and are only reached through the lambdas in `OnEnable`, so nothing outside the class depends on their names. The class is only added as a component and has its `uiDocument` field wired, so that path is untouched.

Two examples show the behaviour. Hovering button 2 gives `_hoveredIdx` 2 and the class only on `btn-2`, under both the old and the new code. Leaving it gives `_hoveredIdx` -1 and the class cleared from all four buttons. Before, that came from four `RemoveFromClassList` calls; now it comes from four `EnableInClassList(false)` calls. A missing button is still skipped by the `?.`. The order of events is unchanged: a leave from one button followed by an enter on another still ends with only the new button marked.

`OnDisable` resets `_hoveredIdx` directly and does not touch the classes. Routing it through the new setter would change what disable does, so I leave it alone. The `_hoveredIdx` doc comment stays accurate. A test would hover each index in turn, then leave, and assert that exactly the hovered button carries the class at each step, that none carry it after leaving, and that `_hoveredIdx` matches each time.

@@ -105,8 +105,8 @@
             // Copying the loop variable gives each lambda its own index rather than the final
             // value of i.
             int captured = i;
-            _buttons[i].RegisterCallback<MouseEnterEvent>(_ => OnHoverEnter(captured));
-            _buttons[i].RegisterCallback<MouseLeaveEvent>(_ => OnHoverLeave());
+            _buttons[i].RegisterCallback<MouseEnterEvent>(_ => SetHovered(captured));
+            _buttons[i].RegisterCallback<MouseLeaveEvent>(_ => SetHovered(-1));
             _clickHandlers[i] = () => OnButtonClick(captured);
             _buttons[i].clicked += _clickHandlers[i];
         }
@@ -253,18 +253,16 @@
         }
     }
 
-    private void OnHoverEnter(int idx)
+    /// <summary>
+    /// Makes idx the hovered button, or clears hover when idx is -1. Only the hovered button keeps
+    /// the hovered class, so the button style and the piston mode always agree; with -1 no index
+    /// matches and the class is removed from every button.
+    /// </summary>
+    private void SetHovered(int idx)
     {
         _hoveredIdx = idx;
         for (int i = 0; i < 4; i++)
             _buttons[i]?.EnableInClassList("menu-button--hovered", i == idx);
-    }
-
-    private void OnHoverLeave()
-    {
-        _hoveredIdx = -1;
-        for (int i = 0; i < 4; i++)
-            _buttons[i]?.RemoveFromClassList("menu-button--hovered");
     }
 
     // ─── Button Actions ───────────────────────────────────────────────────────────
